A document designer always works on its whole document. New elements go into the root by default, and selection and hit testing accept anything below it, so someone arranging the contents of one container keeps catching the elements around it.

Let a designer be narrowed to one container, step by step into nested ones and back out. While narrowed, insertion, selection and hit testing stay inside that container. Changing the level clears the selection and notifies listeners. Removing the container ends the narrowing. Each kind of designer decides which containers qualify; none do by default, so existing designers behave as before.

The present code has one fixed idea of where work happens. ModelTargetRoot returns ModelRoot, and ModelRoot is the first of the root models. IsSelectable refuses null, the root and the target root, and accepts everything else. GetHitModel hands the caller's condition straight to GetModelsAt and takes the first result. Nothing in these members knows that a user may want to work inside one container for a while.

The pieces for narrowing are half there already. ModelTargetRoot is documented as the model that new elements go into, ModelTargetRootVisual derives from it, and the visual lookup searches under that visual. If the target root can move to a container, insertion and the visual search follow. What is missing is state that says which container is current, and the matching restriction in selection and hit testing.

A subclass could override ModelTargetRoot today, but that alone gives an inconsistent designer: new elements would land in the container while clicks still pick its siblings. Each subclass would also have to invent its own way in and out. I therefore keep the state in the base class and let the three existing members consult it.

I call the state the edit scope. EditScope is the innermost entered container, or null when the whole document is edited. Behind it is a list of entered containers, outermost first, rather than a single reference. With a single reference, leaving a nested container would have to guess the enclosing level from the tree, and could stop at a container the user never entered. The list returns to the level the user came from, and EditScopePath exposes it so that a breadcrumb can be built and LeaveEditScopeTo can jump back to any level on it.

Take a document root R holding a group G and a sibling S, with a text T inside G. Under the present lines ModelTargetRoot is R, and IsSelectable gives true for G, S and T alike. A hit on S with a condition that accepts it can return S. After EnterEditScope(G), ModelTargetRoot is G, IsSelectable gives true for T and false for S, and for G too because G is now the target root. A hit over S no longer returns S, since S is neither G nor below it.

Hit testing deliberately includes the container itself while selection excludes it. That mirrors the document level, where the root can be a hit result if the caller's condition allows it but can never be selected. A drop onto an empty area of G should still find G. When no scope is entered, GetHitModel passes the caller's condition through untouched, so nothing changes on that path. GetUnfilteredHitModel stays unfiltered, because its stated purpose is every model under the position; I only extend its comment to say that the scope does not limit it.

Entering by position needs some care with nesting. Suppose G and a group H inside it can both be entered, and the point is over T inside H. Taking the first enterable hit would probably jump straight to H. EnterEditScopeAt instead walks up from the hit and takes the outermost container that can be entered from the current level, so the first call enters G and the second enters H. That is the step by step drilling a user expects from repeated double clicks.

Which models qualify has to be the designer's decision, so CanBeEditScope is a virtual that returns false, in line with OnRemoveChild, which also refuses by default. This keeps existing designers exactly where they are: until one opts in, the list stays empty, EditScope is null without searching the tree, and the additional check in IsSelectable is true for every model. A designer that opts in but overrides ModelTargetRoot, IsSelectable or GetHitModel without calling the base has to honour EditScope itself. ViewDesignerServices overrides GetParent; the ancestor walk goes through that virtual, so it follows the designer's own notion of parent.

Containers can vanish while they are entered. RemoveChild is the obvious route, so it works out beforehand which entered levels lie outside the removed element, and after a successful removal keeps only those. I compute this before calling OnRemoveChild because the ancestor walk depends on the element still being attached. With G and H entered, removing H returns the designer to G, and removing G returns it to the whole document. If OnRemoveChild returns false, the scope stays as it is.

Other routes, an undo for instance, may not go through RemoveChild. For those, EditScope and EditScopePath skip entries the tree no longer finds, so the designer falls back to the nearest level that still exists rather than inserting into a detached container. The fallback raises no event, and if the container comes back before the next change of level, the scope comes back with it. I accept that; discarding entries inside a property getter would be a more surprising side effect, and every entering or leaving starts from the cleaned path anyway.

Every change of level goes through one private method that calls SelectNone, swaps the list and raises EditScopeChanged, in that order. Clearing first matters because the selected elements may not be selectable at the new level, and a command such as DeleteSelectedElements could otherwise act on something the user can no longer pick. Handlers of the event therefore see an empty selection and the new scope together. Clearing the selection during RemoveChild should not disturb a loop over the selection, since neither an entered container nor anything above it passes IsSelectable; a designer that overrides IsSelectable still has to be checked for this.

Entering refuses quietly with false in the cases where it makes no sense: null, the root, the current container, a model the tree does not find, a model outside the current scope, or one the designer does not offer. A sibling container is reached by leaving first. LeaveEditScope and LeaveEditScopeTo likewise return false when there is nothing to leave, so a key handler can tell whether it used the key. Passing null to LeaveEditScopeTo returns to the whole document.

Disposal drops the entered containers after the subclass has run its own Dispose(bool). The subclass may still want ModelTargetRoot while cleaning up, and afterwards there is no reason to hold on to parts of a closed document or to search its tree. No event is raised there, because the designer is going away and its selection should not be touched.

A test needs a designer that lets certain containers qualify, and should pin the R, G, S and T case: target root, selectability and hits before entering, inside G, and after leaving. It should also check that the selection is already empty when the event arrives, that removing G from within H ends at the whole document, that a failed removal leaves the scope alone, and that a designer which opts in to nothing refuses to enter any container. The drilling order of EnterEditScopeAt deserves its own case, since it rests on the ancestor walk.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The services of one document designer. Each service is resolved from the designer's
-    /// container on first use and cached; subclasses give the edited document, its tree and tool.
+    /// container on first use and cached; subclasses give the edited document, its tree and tool,
+    /// and say which containers can be entered as the edit scope.
     /// </summary>
     public abstract partial class DesignerServices : IDisposable
     {
@@ -30,6 +31,9 @@
         private AdornerHandlingServices _adornerHandlingServices;
         private AdapterService _adapterService;
 
+        // the entered containers, outermost first; some may have left the tree since
+        private List<DataObject> _editScopes = new List<DataObject>();
+
         protected DesignerServices(IContainerServices containerServices)
         {
             _containerServices = containerServices;
@@ -63,8 +67,8 @@
         /// <summary>The root model shown on the surface: the first root of the model services.</summary>
         public virtual DataObject ModelRoot { get { return ModelServices.RootModels.FirstOrDefault(); } }
 
-        /// <summary>The model that new elements go into; by default the root.</summary>
-        public virtual DataObject ModelTargetRoot { get { return ModelRoot; } }
+        /// <summary>The model that new elements go into; by default the edit scope, or the root when none is entered.</summary>
+        public virtual DataObject ModelTargetRoot { get { return EditScope ?? ModelRoot; } }
 
         public virtual UIElement ModelTargetRootVisual { get { return ToVisual(ModelTargetRoot); } }
 
@@ -73,6 +77,84 @@
         {
             var root = ModelTargetRootVisual;
             return root == null ? Enumerable.Empty<UIElement>() : System.Windows.Media.VisualTreeHelper.FindElementsInHostCoordinates(point, root);
+        }
+
+        /// <summary>
+        /// The container the designer is narrowed to: the innermost entered one that is still in
+        /// the tree. Null when the whole document is edited.
+        /// </summary>
+        public DataObject EditScope { get { return _editScopes.LastOrDefault(IsInDocumentTree); } }
+
+        /// <summary>The entered containers that are still in the tree, outermost first.</summary>
+        public IList<DataObject> EditScopePath { get { return _editScopes.Where(IsInDocumentTree).ToList(); } }
+
+        /// <summary>Whether this kind of designer lets the model be entered as the edit scope; by default none.</summary>
+        protected virtual bool CanBeEditScope(DataObject model) { return false; }
+
+        /// <summary>Whether the container can be entered from the current edit scope.</summary>
+        public bool CanEnterEditScope(DataObject container)
+        {
+            return container != null
+                && container != ModelRoot
+                && container != EditScope
+                && IsInDocumentTree(container)
+                && IsInEditScope(container)
+                && CanBeEditScope(container);
+        }
+
+        /// <summary>Narrows the designer to the container; false when it cannot be entered from here.</summary>
+        public bool EnterEditScope(DataObject container)
+        {
+            if (!CanEnterEditScope(container)) return false;
+            ChangeEditScopes(EditScopePath.Concat(new[] { container }).ToList());
+            return true;
+        }
+
+        /// <summary>
+        /// Goes one level deeper at the position: enters the outermost container there that can be
+        /// entered from the current edit scope. False when there is none.
+        /// </summary>
+        public bool EnterEditScopeAt(Point position)
+        {
+            DataObject hit = GetHitModel(position, CanEnterEditScope);
+            if (hit == null) return false;
+            return EnterEditScope(EnumerateAncestors(hit).LastOrDefault(CanEnterEditScope) ?? hit);
+        }
+
+        /// <summary>Goes back to the level the current edit scope was entered from; false when none is entered.</summary>
+        public bool LeaveEditScope()
+        {
+            var path = EditScopePath;
+            if (path.Count == 0) return false;
+            ChangeEditScopes(path.Take(path.Count - 1).ToList());
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to an entered container of the path, or to the whole document for null. False
+        /// when the container is not on the path or the designer is at that level already.
+        /// </summary>
+        public bool LeaveEditScopeTo(DataObject container)
+        {
+            var path = EditScopePath;
+            int kept = container == null ? 0 : path.IndexOf(container) + 1;
+            bool isUnknown = container != null && kept == 0;
+            if (isUnknown || kept == path.Count) return false;
+            ChangeEditScopes(path.Take(kept).ToList());
+            return true;
+        }
+
+        private void ChangeEditScopes(List<DataObject> scopes)
+        {
+            // what is selected now may not be selectable at the new level
+            SelectNone();
+            _editScopes = scopes;
+            OnEditScopeChanged();
+        }
+
+        private bool IsInDocumentTree(DataObject model)
+        {
+            return Tree.Find(model) != null;
         }
 
         /// <summary>Raised when an opened (inline edit) transaction should be closed.</summary>
@@ -109,6 +191,16 @@
 
         /// <summary>Called when the last handler unsubscribes from ShouldCloseOpenedTransaction.</summary>
         protected virtual void ShouldCloseOpenedTransactionEmpty() { }
+
+        /// <summary>Raised after an edit scope was entered or left; the selection is already cleared.</summary>
+        public event EventHandler EditScopeChanged;
+
+        /// <summary>Raises EditScopeChanged.</summary>
+        protected virtual void OnEditScopeChanged()
+        {
+            var handler = EditScopeChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
 
         public FrameworkElement ToVisual(DataObject model)
         {
@@ -148,8 +240,19 @@
 
         public virtual bool OnRemoveChild(DataObject obj) { return false; }
 
-        /// <summary>Removes the element from its parent, as the designer does it (OnRemoveChild); false when it cannot.</summary>
-        public bool RemoveChild(DataObject obj) { return OnRemoveChild(obj); }
+        /// <summary>
+        /// Removes the element from its parent, as the designer does it (OnRemoveChild); false when it cannot.
+        /// Entered containers that go with the element are left.
+        /// </summary>
+        public bool RemoveChild(DataObject obj)
+        {
+            // the ancestors are known only while the element is still attached
+            var path = EditScopePath;
+            var kept = path.TakeWhile(entered => !IsSameOrInside(entered, obj)).ToList();
+            bool removed = OnRemoveChild(obj);
+            if (removed && kept.Count < path.Count) ChangeEditScopes(kept);
+            return removed;
+        }
 
         public virtual DataObject GetParent(DataObject target)
         {
@@ -157,9 +260,29 @@
             return node == null || node.Parent == null ? null : node.Parent.Model;
         }
 
+        /// <summary>The parents of the model as GetParent gives them, nearest first.</summary>
+        private IEnumerable<DataObject> EnumerateAncestors(DataObject model)
+        {
+            for (var parent = GetParent(model); parent != null; parent = GetParent(parent))
+                yield return parent;
+        }
+
+        private bool IsSameOrInside(DataObject model, DataObject container)
+        {
+            return model == container || EnumerateAncestors(model).Any(ancestor => ancestor == container);
+        }
+
+        /// <summary>Whether the model is the edit scope or lies inside it; true for every model when none is entered.</summary>
+        public bool IsInEditScope(DataObject model)
+        {
+            var scope = EditScope;
+            return scope == null || IsSameOrInside(model, scope);
+        }
+
+        /// <summary>Whether the model can be selected: not a root, and inside the edit scope when one is entered.</summary>
         public virtual bool IsSelectable(DataObject model)
         {
-            return model != null && model != ModelRoot && model != ModelTargetRoot;
+            return model != null && model != ModelRoot && model != ModelTargetRoot && IsInEditScope(model);
         }
 
         public virtual bool IsSelectableBySelectionBox(DataObject model)
@@ -167,12 +290,20 @@
             return IsSelectable(model);
         }
 
+        /// <summary>
+        /// The first accepted model under the position. When an edit scope is entered, only the
+        /// container itself and the models inside it count.
+        /// </summary>
         public virtual DataObject GetHitModel(Point position, Func<DataObject, bool> acceptCondition)
         {
-            return ModelViewServices.GetModelsAt(position, acceptCondition).FirstOrDefault();
-        }
-
-        /// <summary>Every model under the position, the unselectable ones too.</summary>
+            var scope = EditScope;
+            Func<DataObject, bool> condition = acceptCondition;
+            if (scope != null)
+                condition = model => IsSameOrInside(model, scope) && acceptCondition(model);
+            return ModelViewServices.GetModelsAt(position, condition).FirstOrDefault();
+        }
+
+        /// <summary>Every model under the position, the unselectable ones and those outside the edit scope too.</summary>
         public virtual IEnumerable<DataObject> GetUnfilteredHitModel(Point position)
         {
             return ModelViewServices.GetModelsAt(position, model => true);
@@ -180,6 +311,7 @@
 
         public abstract void SelectAll();
 
+        /// <summary>Clears the selection. Also called right before the edit scope changes.</summary>
         public abstract void SelectNone();
 
         public virtual void DeleteSelectedElements() { }
@@ -243,6 +375,8 @@
         {
             if (IsDisposed) return;
             Dispose(true);
+            // the subclass may still need the target root while it cleans up
+            _editScopes = new List<DataObject>();
             IsDisposed = true;
         }
 
